When a recovery agent run calls the model more than once, for example because it uses tools, the token usage on the stored conversation and on the final metadata event covers only the last usage report. The final event can also end up with an older value when usage arrives while an earlier event is still being handled. Both should give the total for the whole run, so that the cost of a diagnosis is not understated. Totals will be higher than today for such runs. The analytics observer should keep getting each usage report individually, as it does now.

The usage branch in the background task assigns inputTokenCount, outputTokenCount and totalTokenCount from usageContent.Details every time a usage content arrives, and points metadataEvent.TokenUsage at that same Details object. Nothing is added up; the existing comment even says each report overwrites the previous counts. That would be right if a run made a single model call. This agent also handles function results in the same switch, though, and after a tool result the model is asked again. Each of those calls most likely reports its own usage, so the last report describes only the last call.

Say a run has two reports: 1000 input, 200 output and 1200 total for the call that asks for a tool, then 1800, 300 and 2100 for the call that writes the answer. Under the present lines StoreConversation receives 1800, 300 and 2100, and the metadata event points at the second report alone. The first call vanishes. With a running sum, storage receives 2800, 500 and 3300, and the metadata event carries the same figures. A run with a single report gives the same numbers either way.

There is a second way to lose usage, in the outer loop. After every yielded event, the switch expression reads metadataEvent.TokenUsage and, in the default arm, writes the value it read straight back. The background task sets that same property on the same instance, and it doesn't wait for the loop. If the loop reads null while handling a text chunk, the task then stores the usage, and the loop finishes its assignment, the property is null again. If no further report comes, the final event goes out without usage. The window is small, but summing alone doesn't close it, so it belongs to the same fix.

For the sum I use one UsageDetails instance for the run and its Add method, which comes from the library that already supplies the type. The alternative is to keep the three nullable integers and add to each by hand, but the metadata event needs a UsageDetails anyway, so I'd be holding the same totals twice. Add also deals with missing counts: a known count plus a null stays known, and two nulls stay null. Today a report of 1000 input tokens followed by one with a null input count leaves null; with the sum it leaves 1000. A run with no report at all still stores nulls, because a fresh UsageDetails has no counts set.

The observer needs care. OnTokenUsage is called inside the branch, so it gets every report as it arrives, not just the last one as the comment suggests. If it adds up what it receives, which is probable for analytics, handing it running totals would count the first call twice. In the example it should still see 1200 and then 2100, never 3300. So the three integers become locals of the branch, feeding the verbose log line and the observer with the figures of that report, and only storage and the metadata event move to the run total.

For the outer loop, I only write the property when a CompleteMessageEvent brings non-null usage. That is the one case where the switch changes anything; the other arms merely put the old value back. Dropping that write-back removes the stale overwrite without a lock. I considered assigning the usage after awaiting the background task instead, but the direct write already works once nobody undoes it, and the final event is sent only after the stream is drained.

The metadata event now refers to an object that keeps changing during the run. That is acceptable because the event is yielded only at the end. The stored counts are read from the same object in the StoreConversation call, after the background task has been awaited, just as the integers were, so the cast to int? simply moves to that call.

A test should feed an agent stream with two usage reports around a tool call and check three things: the repository receives the summed counts, the last MetadataEvent carries the same sums, and the observer is called twice with the separate figures. A further case with a null count in the second report should confirm that the first value survives. The race is hard to provoke reliably, so I'd rely on the simpler assignment there. The caller that drains DiagnoseDeploymentFailure into a list still compiles and gets the same events in the same order.

@@ -147,15 +147,14 @@
             cancellationToken))
         {
             yield return streamEvent;
-            // The inner stream sets the usage that the model reports on the metadata event. Only a
-            // CompleteMessageEvent with non-null usage replaces it, so a later null never erases it.
+            // The background task writes the run's usage onto the metadata event, possibly while
+            // this code runs. Only a CompleteMessageEvent with non-null usage replaces it here,
+            // because writing the old value back could undo a newer one.
             // The caller has already received the event before this runs.
-            metadataEvent.TokenUsage = streamEvent switch
-            {
-                CompleteMessageEvent atsc when atsc.TokenUsage == null => metadataEvent.TokenUsage,
-                CompleteMessageEvent atsc => atsc.TokenUsage,
-                _ => metadataEvent.TokenUsage
-            };
+            if (streamEvent is CompleteMessageEvent { TokenUsage: not null } completeMessage)
+            {
+                metadataEvent.TokenUsage = completeMessage.TokenUsage;
+            }
         }
 
         // Sent after the inner stream is drained, so it carries the last usage the background task
@@ -278,11 +277,10 @@
             // were yielded.
             var streamEvents = new List<RecoveryAgentStreamEvent>();
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            // These counts and the response builder below are written by the background task and
-            // read only after awaiting it, and that await orders the writes before the reads.
-            int? inputTokenCount = null;
-            int? outputTokenCount = null;
-            int? totalTokenCount = null;
+            // The usage total and the response builder below are written by the background task and
+            // read here only after awaiting it, and that await orders the writes before the reads.
+            // The counts stay null until a usage report sets them.
+            var runUsage = new UsageDetails();
             var assistantResponseBuilder = new StringBuilder();
 
             // Unbounded, so the writer never waits for a slow reader and TryWrite succeeds as long
@@ -375,19 +373,24 @@
                                         Response = functionResultContent.Result?.ToString() ?? string.Empty
                                     });
                                     break;
-                                // Each usage content overwrites the previous counts, so storage
-                                // and the observer see the last values reported.
+                                // A run can call the model several times, and each report covers
+                                // only its own call. Storage and the metadata event get the sum,
+                                // while the observer gets every report separately.
                                 case UsageContent usageContent:
-                                    inputTokenCount = (int?)usageContent.Details.InputTokenCount;
-                                    outputTokenCount = (int?)usageContent.Details.OutputTokenCount;
-                                    totalTokenCount = (int?)usageContent.Details.TotalTokenCount;
+                                {
+                                    runUsage.Add(usageContent.Details);
                                     // Writes the shared metadata event directly, which is how the
                                     // final MetadataEvent from DiagnoseDeploymentFailure gets its
                                     // usage.
-                                    metadataEvent.TokenUsage = usageContent.Details;
+                                    metadataEvent.TokenUsage = runUsage;
+
+                                    var inputTokenCount = (int?)usageContent.Details.InputTokenCount;
+                                    var outputTokenCount = (int?)usageContent.Details.OutputTokenCount;
+                                    var totalTokenCount = (int?)usageContent.Details.TotalTokenCount;
                                     logger.Verbose("Usage input tokens {Input} output tokens {Output}", inputTokenCount, outputTokenCount);
                                     await observer.OnTokenUsage(inputTokenCount, outputTokenCount, totalTokenCount, cancellationToken);
                                     break;
+                                }
                             }
                         }
                     }
@@ -502,9 +505,9 @@
                     input,
                     streamEvents,
                     assistantResponse,
-                    inputTokenCount,
-                    outputTokenCount,
-                    totalTokenCount,
+                    (int?)runUsage.InputTokenCount,
+                    (int?)runUsage.OutputTokenCount,
+                    (int?)runUsage.TotalTokenCount,
                     stopwatch.ElapsedMilliseconds,
                     traceId,
                     spanId,
